Key filters must describe the key they are built from. Today, when one part of a multi-column key is DBNull, every column after it silently drops out too. The lookup then finds nothing, or matches on too few columns and can return the wrong row. Column names also go into the filter bare, so a key column with a space, a dash or a reserved word as its name makes the lookup fail. A null part should drop only its own condition, and any legal column name should work. Filters may show column names in brackets; value quoting and empty filters keep their meaning.

MakeSelectByColumns walks the columns with a foreach but reads the values through a separate counter i, which starts at 0. That counter moves only at the very end of the innermost branch, right after a condition has been written. So the pairing of column and value holds only as long as every column produces a condition.

The moment a value is DBNull, the branch is skipped and i stays where it is. The next column then looks at the same DBNull again, is skipped too, and so does every column after it. No column is ever compared with another column's value, because the counter is stuck on the null, but all conditions behind the null are lost without any sign.

Take columns Name and Code with values DBNull and 5. Under the present lines Name is skipped, Code is tested against slot 0 and skipped as well, and the result is the empty string, which callers treat as no match. With the counter advancing once per column, Code is read from slot 1 and the filter becomes [Code]='5'. That is what the comment about skipping DBNull values already promises.

The worse case is a null in the middle. For columns A, B and C with values 7, DBNull and 5 the present result is A='7', which looks like a sound filter but ignores C, so it can select rows that differ in C. The new result is [A]='7' and [C]='5'. A null in the last position, such as 7 and DBNull for A and B, selects on A alone before and after.

The second weakness sits in the same condition line. The value has its single quotes doubled, but column.ColumnName is written as it stands. DataTable filter syntax reads a bare name as an expression, so a column called Order No with value 3 gives Order No='3', which does not parse, and Order-No reads as a subtraction. A reserved word such as Parent has the same trouble. With delimiting, the first becomes [Order No]='3' and refers to the column.

Inside brackets the filter syntax wants a closing bracket and a backslash escaped with a backslash. The order of the two replacements matters: the backslash has to be doubled first, otherwise the one placed before a bracket is doubled as well. A column named a]b therefore comes out as [a\]b]. An opening bracket needs no treatment within a delimited name.

I could delimit only the names that need it, which would keep the text for Name and Code as it is today. That means carrying a list of reserved words and a rule for plain identifiers, and any gap in either brings the failure back. Brackets around a plain name resolve to the same column, so I put them around every name and update the example in the summary. Callers probably just hand the text to DataTable.Select; a caller that compares the text itself would notice the brackets, and that is still worth a quick search.

For the loop, a plain for over the column positions is the smallest cure. Moving i++ to the end of the foreach body would also work, but it keeps two things that must advance together, which is how this went wrong. I also consider writing an IS NULL condition for a null part. That would change which rows a partly null key selects, while the documented rule is to skip nulls, so I leave that rule alone. A key whose parts are all DBNull still gives an empty filter, and the zero option for a single int identity column is computed as before, since it never depends on the counter.

One consequence is intended and deserves attention: a composite key that begins with a null used to yield an empty filter and now yields one on its remaining parts, so the import can find a row where it found none. Another is that a value array shorter than the column array could slip through when a null froze the counter, and now runs off the end with an index exception, just as it does without a null. The arrays probably come from GetKeyValue, whose result has one slot per column, so I state that pairing in its comment instead of adding a check.

A test should pin the filter text for a null in first, middle and last position, and for all parts null. It should also run Select on a small table whose key columns are named Order No, Parent, a]b and one containing a backslash, checking that exactly the expected row comes back. A value of O'Hara belongs there too, so that the doubled quote stays covered, along with an identity key of 0 still giving an empty filter.

@@ -2,7 +2,8 @@
  * Provides static helpers that turn key columns and values into DataTable.Select filter strings
  * and row identifiers. The import session uses GetKeyValue to read key values from a row or a
  * value array, MakeIdentifier to pair them with the table's index, and MakeSelectByColumns to look
- * up matching rows.
+ * up matching rows. Filters pair each column with the value at the same position and delimit the
+ * column name, so neither a null key part nor an unusual column name disturbs the lookup.
  */
 namespace ZalveLia.Acf.DataImport
 {
@@ -11,10 +12,12 @@
     public class AcfDataLocalization
     {
         /// <summary>
-        /// Builds an equality filter joined with " and ", skipping DBNull values; each value is
-        /// converted to text and quoted, with single quotes doubled. For columns Name and Code with
-        /// values O'Hara and 5, the result is Name='O''Hara' and Code='5'. Callers treat an empty
-        /// result as no match.
+        /// Builds an equality filter joined with " and ". The values in rowValues follow the order
+        /// of columns, and a DBNull value leaves out the condition for its own column only. Column
+        /// names are put in brackets; each value is converted to text and quoted, with single
+        /// quotes doubled. For columns Name and Code with values O'Hara and 5, the result is
+        /// [Name]='O''Hara' and [Code]='5'; with DBNull for Name it is [Code]='5'. Callers treat
+        /// an empty result as no match.
         /// </summary>
         public static string MakeSelectByColumns(DataColumn[] columns, object[] rowValues, bool isIdentity)
         {
@@ -24,9 +27,7 @@
             // produces an empty filter.
             bool removeZeroKeyOption = ((columns.Length == 1) && (columns[0].DataType == typeof (int))) && isIdentity;
 
-            int i = 0;
-
-            foreach (DataColumn column in columns)
+            for (int i = 0; i < columns.Length; i++)
             {
                 if (rowValues[i] != System.DBNull.Value)
                 {
@@ -37,13 +38,35 @@
                             selectString += " and ";
                         }
 
-                        selectString += column.ColumnName + "='" + System.Convert.ToString(rowValues[i]).Replace("'", "''") + "'";
-                        i++;
+                        selectString += MakeCondition(columns[i], rowValues[i]);
                     }
                 }
             }
 
             return selectString;
+        }
+
+        /// <summary>
+        /// Builds the equality condition for one column, for example [Code]='5'.
+        /// </summary>
+        private static string MakeCondition(DataColumn column, object value)
+        {
+            string text = System.Convert.ToString(value).Replace("'", "''");
+
+            return DelimitColumnName(column.ColumnName) + "='" + text + "'";
+        }
+
+        /// <summary>
+        /// Puts a column name in brackets, so that names with spaces, operators or reserved words
+        /// are read as names in a filter. Within the brackets, a backslash and a closing bracket
+        /// are escaped with a backslash.
+        /// </summary>
+        private static string DelimitColumnName(string columnName)
+        {
+            // Backslashes go first, so that those added for closing brackets are not doubled.
+            string escaped = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+
+            return "[" + escaped + "]";
         }
 
         /// <summary>
@@ -65,6 +88,10 @@
             return new AcfDataTableRowIdentifier(dataset.Tables.IndexOf(table), rows);
         }
 
+        /// <summary>
+        /// The result has one value per column, in the order of columns; a null field stays in its
+        /// place as DBNull, which is the pairing MakeSelectByColumns relies on.
+        /// </summary>
         public static object[] GetKeyValue(DataRow row, DataColumn[] columns)
         {
             var key = new object[columns.Length];
